When opening a notice from the database fails, the notice object only says that it failed. A dialog cannot tell a notice that no longer exists from a connection that did not open or a row that was only partly read. Marking a notice as read has the same gap: a call that never reached the database gives back a plain default result. Let callers find out how the last load or read-mark ended, so that a screen can offer a retry or say the notice is gone. What both calls return today must stay the same.

The load ends in a single test, `return (0 < nid)`. Before that, a row is copied only when the table is not null and has at least one row. Everything else falls through silently to the same false: no table, an empty table, a connection that did not open, or an exception that goes to the log. The person at the screen needs different advice in each case, and the object throws away the difference at the moment it knows it.

The read-mark has a similar blind spot. The comment at the head of the class says the `ObjProcedureResult` stays at its (0, 0, "") defaults when the connection does not open or an exception is logged. Nothing in that value says the procedure never ran. A caller could compare against the defaults, but that is guesswork, because I cannot rule out that the procedure itself answers with the same values.

There is a third, quieter case. The comment above the return admits that the result of `setObj` is not used. Since nid is the first column read, a row that fails on a later column still leaves a positive nid, so the load reports success with some fields unfilled. The detail dialog, which copies the head and body straight from the object, would then show a blank text with no hint why.

I want the object to remember how its last database call ended, as a small enum with a read-only property beside the other fields. The values follow the branches the code already has: nothing called yet, connection not opened, failed, no row, a bad row, and done. The setter is private, because only this class knows the truth, and a public field like its neighbours would invite callers to write to it.

The alternative is to change the return types, for instance letting the load return the enum. That breaks `FormDlgNoticeDetail`, which combines the bool with a check on the id, and it would disturb the same dialog's call of the read-mark, which takes an `ObjProcedureResult`. Putting invented codes into that result object is no better, since its numbers probably belong to the stored procedures and could collide with real ones. Extra state on the object leaves every present call compiling and answering as it does now.

Take a fresh object and a load for id 42 that the database does not know. Today the table comes back with zero rows, the copy is skipped, nid is 0 and the answer is false. If the connection does not open for the same id, the answer is also false with the same empty fields. With the new lines both still return false, but the first leaves `db_state` at `NoRow` and the second at `ConnectFailed`, so a dialog can say the notice is gone in one case and offer a retry in the other.

Now take a row with nid 42 whose later column cannot be read, so that `setObj` returns false. Today the load returns true, because 0 < 42, and nothing marks the gap. Afterwards it still returns true, since I am not tightening what counts as loaded, but the state is `BadRow`. A row that reads cleanly but carries nid 0 also gets `BadRow`, together with the false it already returns. The comment about the unused result stops being true, so it has to be reworded.

Both procedures need the same reading of a returned table, so I put that in one private helper: null means `Failed`, an empty table means `NoRow`, anything else means `Done`. Treating null as a failure is a judgement. The present load code tests for null separately from the row count, which suggests the library can give null when execution goes wrong, though that still has to be checked in the connection class. For the load, `Done` is then lowered to `BadRow` where needed.

For the read-mark, `Done` must not be oversold. It says that the procedure returned a row, not that the server accepted the mark; that verdict remains in the `ObjProcedureResult`. I write this into the enum's own comment, because a caller could easily take the state as the whole answer. The state is set after `setResult`, so if that call throws, the catch records `Failed` instead of leaving an early success behind.

Stale state is the main trap. `FormDlgLoadNotice` keeps one object and fills it from successive rows with `setObj`, marking notices as read in between. Without a reset, the outcome for one notice would appear to belong to the next. So `setObj` puts the state back to `None` before it reads the first column, and the general reset of the fields does the same. Because the load calls `setObj` itself, it has to hold its outcome in a local variable and store it only after that call.

One corner remains. If closing the connection throws after a good row has been copied, the catch stores `Failed` while the nid is positive, so the load returns true with a failed state. I accept that: the exception did happen, and the returned bool keeps its existing meaning. Callers should go on using the bool to decide whether there is something to show and turn to the state for the reason.

Tests should pin down the pairs of return value and state: an empty table gives false with `NoRow`, an unopened connection gives false with `ConnectFailed`, and a complete row gives true with `Done`. A row with a positive nid and a broken later column should give true with `BadRow`. For the read-mark, an unopened connection should still give the default result, now with `ConnectFailed`. Finally, calling `setObj` with a new row after any of these should bring the state back to `None`. The database cases probably need a stand-in for the connection.

@@ -5,6 +5,8 @@
  * shop, using the nid already in the object. It should therefore follow a successful load or
  * setObj. Its ObjProcedureResult stays at the (0, 0, "") defaults when the connection does not
  * open or an exception is logged.
+ * db_state tells how the last loadFromDB or setReadToDB call ended, so that a caller can tell a
+ * missing notice from a connection or read failure. initObj and setObj put it back to None.
  */
 using System;
 using System.Data;
@@ -41,6 +43,32 @@
 		/// </summary>
 		public System.DateTime reg_datetime = DateTime.MinValue;
 
+		/// <summary>
+		/// Ways in which a loadFromDB or setReadToDB call can end.
+		/// </summary>
+		public enum NoticeDbState
+		{
+			/// <summary>No call since the object was cleared or filled by setObj.</summary>
+			None = 0,
+			/// <summary>The connection did not open.</summary>
+			ConnectFailed = 1,
+			/// <summary>An exception was logged, or the procedure gave no table.</summary>
+			Failed = 2,
+			/// <summary>The procedure returned no row.</summary>
+			NoRow = 3,
+			/// <summary>loadFromDB got a row that was not read in full or has no positive nid.</summary>
+			BadRow = 4,
+			/// <summary>
+			/// A row came back. For setReadToDB the verdict itself is in its ObjProcedureResult.
+			/// </summary>
+			Done = 5
+		}
+
+		/// <summary>
+		/// How the last loadFromDB or setReadToDB call ended.
+		/// </summary>
+		public NoticeDbState db_state { get; private set; }
+
 
 		public ObjNoticeBoard()
 		{
@@ -59,6 +87,7 @@
 			notice_head = "";
 			notice_body = "";
 			reg_datetime = DateTime.MinValue;
+			db_state = NoticeDbState.None;
 		}
 
 
@@ -75,6 +104,9 @@
 
 			try
 			{
+				// The state of an earlier call does not belong to the new row.
+				db_state = NoticeDbState.None;
+
 				nid = KnUtil.getDataRowInt64(_dr, "nid");
 				company_id = KnUtil.getDataRowInt32(_dr, "company_id");
 				target_type_cd = KnUtil.getDataRowInt32(_dr, "target_type_cd");
@@ -114,19 +146,31 @@
 						dbcon.addParameter("nid", _nid);
 
 						System.Data.DataTable dt = dbcon.execDatatableProcedure("csp_NoticeBoard_ObjLoad");
-						if (dt != null && 0 < dt.Rows.Count)
+						NoticeDbState load_state = getTableState(dt);
+						if (load_state == NoticeDbState.Done)
 						{
-							setObj(dt.Rows[0]);
+							if (!setObj(dt.Rows[0]) || nid <= 0)
+							{
+								load_state = NoticeDbState.BadRow;
+							}
 						}
+
+						// Stored last, because setObj resets db_state.
+						db_state = load_state;
+					}
+					else
+					{
+						db_state = NoticeDbState.ConnectFailed;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				db_state = NoticeDbState.Failed;
 				KnLog.writeLog(KnUtil.getErrorMessageString("Obj notice board loadFromDB", ex.Message));
 			}
 
-			// setObj's own result is not used. Only a positive nid counts as loaded.
+			// setObj's own result only shows in db_state. Only a positive nid counts as loaded.
 			return (0 < nid);
 		}
 
@@ -151,15 +195,40 @@
 
 						System.Data.DataTable dt = dbcon.execDatatableProcedure("csp_NoticeBoard_ReadSet");
 						ret_result.setResult(dt);
+						db_state = getTableState(dt);
+					}
+					else
+					{
+						db_state = NoticeDbState.ConnectFailed;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				db_state = NoticeDbState.Failed;
 				KnLog.writeLog(KnUtil.getErrorMessageString("Obj notice board setReadToDB", ex.Message));
 			}
 
 			return ret_result;
+		}
+
+
+		/// <summary>
+		/// State for the table a procedure gave back. Done means it holds at least one row.
+		/// </summary>
+		private static NoticeDbState getTableState(DataTable _dt)
+		{
+			if (_dt == null)
+			{
+				return NoticeDbState.Failed;
+			}
+
+			if (_dt.Rows.Count <= 0)
+			{
+				return NoticeDbState.NoRow;
+			}
+
+			return NoticeDbState.Done;
 		}
 	}
 }
